The chain lightning preview highlights every enemy linked to the chosen one, however long the link, although the bolt stops after its configured number of hits. Players are shown targets that the strike can never reach. The preview should cover exactly the enemies reachable within that number of hits on the current board; the order of the previewed points may change.

Card data also has no way to stop a bolt from bouncing back and forth between the same enemies. An optional `hitLimit` parameter should cap how often one chain may strike the same enemy. Cards without it must strike as they do today.

The preview and the strike disagree about how far the lightning goes. `getAllTargets` starts at the chessman on `fromPoint`, pops a point from a stack, records it, and pushes every near enemy not yet recorded or queued. The loop ends only when the stack is empty, so the result is the whole connected group. `performAnimation` counts hits in `bounceTimes` and breaks once that reaches `bounce`. Nothing in the flood fill looks at `bounce` at all, and that is the whole cause of the mismatch.

Take five enemies A, B, C, D and E in a row, each near only to the next, with the default `bounce` of 4. Aiming at A previews all five today. The bolt gets four hits: the first on A, then three jumps, so the farthest it can land is D. E is highlighted and is never in danger. With a `bounce` of 1 the gap is widest, because the strike touches only A while the preview still shows the entire row.

The second gap is in the choice of the next target. The loop takes the near enemies of the chessman just hit and picks one at random, and the comment there says outright that nothing excludes chessmen already struck. With only A and B next to each other, both surviving, and a `bounce` of 4, the hits go A, B, A, B. That may be what some cards want, but a card meant to spread its damage has no way to say so.

The two belong together because both answer one question: which enemies can this chain strike? If I add a rule about repeated hits, I have to know that the preview stays right under it, and I can only argue that once the preview respects the hit count in the first place.

For the preview I need distance, and the stack is the wrong tool for it. A depth-first walk can first arrive at an enemy by a long detour. If I merely stored a depth with each stacked point and cut off at the limit, an enemy first met at depth three could block its own later discovery at depth two, and its neighbours would wrongly be left out. Fixing that means revisiting points whenever a shorter way turns up, which is more work than changing the order of the search.

So I search breadth-first, one ring per jump. The starting point is ring zero. Each pass gathers the near enemies of the current ring that are neither reached nor already in the next ring, adds them to the result, and uses up one jump. The number of passes is `bounce - 1`, since the first hit needs no jump. An enemy lands in the ring that matches its shortest distance, so the cut-off falls in the right place. The loop also stops when a ring comes back empty, so a large `bounce` on a small group costs nothing extra.

In the row of five, aiming at A with a `bounce` of 4 gives the rings B, C and D after A itself, and E is left out. Aiming at C gives B and D, then A and E, then an empty ring, so all five are still shown, and rightly so: each end is two jumps away. With a `bounce` of 1 the loop never runs and only A is returned. Zero or a negative value does the same, which matches the strike, because its check comes after the first hit and always allows that one.

For repeated hits I add a `hitLimit` read from `param` in the same manner as `bounce`, with a default of 0 meaning no limit. `performAnimation` keeps a count per chessman for the running chain, and a small filter on top of `getNearTargetsByPoint` drops whoever has reached the limit. The dictionary is local to the coroutine, so every strike starts with clean counts and nothing carries over to the next use of the card. In the example with A and B, a limit of 1 gives A, B and then the chain ends, while a limit of 2 gives A, B, A, B as before.

I considered simply forbidding repeats for everyone, which would need no parameter. That would quietly weaken every existing card whenever few enemies stand together, so it has to be opt-in. I know that a chain lightning test selects this implementation by setting `param["name"]` on a card's component, and a card set up that way without the new key has to behave as it does now. With no limit the filter returns the near list untouched, so the random pick works on the same list with the same range.

I also thought about a plain yes-or-no switch. A number covers that case with 1 and leaves room for values between one hit and unlimited, at the cost of one comparison. Keying the counts by chessman rather than by point follows the meaning of the setting too: it is the enemy that is spared, not the square. It would still hold if a piece were ever moved while the bolt is in flight.

The preview does not need to know about `hitLimit`. The shortest route to an enemy never passes the same enemy twice, so any limit of 1 or more leaves that route open, and everyone within `bounce - 1` jumps stays reachable. I put this in the comment on `getAllTargets`, because otherwise the next reader will wonder whether the limit was forgotten there. The preview describes the board as it stands; an enemy that dies halfway can still cut a route during the strike, and no preview can foresee that.

One consequence of a limit deserves stating. The walk stays random and does not look ahead, so with a limit of 1 it can step into a dead end and finish before `bounce` hits even though untouched enemies remain elsewhere in the group. In the row of five, aiming at C and jumping to B leads to A and stops there after three hits. I accept that: `bounce` is already only an upper bound, since a chain with nobody near ends early today, and picking the longest route would make the bolt predictable.

The order of the returned points changes from stack order to nearest first, with the chosen enemy still at the front. Whatever consumes the list probably only highlights the squares, but that still has to be checked. An empty `fromPoint` goes on returning null, and no point appears twice, because each candidate is checked against both the reached points and the ring being built. The comments that describe the preview as unlimited and the target choice as blind to earlier hits stop being true, so they change as well. The card's battle text probably wants wording for a limit once a card uses one, which is a matter for whoever writes that card.

Tests should pin the row of five at both aiming points with a `bounce` of 4, and the single-enemy preview with a `bounce` of 1. A ring-shaped group is worth adding, because there an enemy can be reached both ways round and must be judged by the shorter one. For the strike, two adjacent enemies with enough hp and a `bounce` of 4 should take two hits each without a limit and one each with a `hitLimit` of 1. A second strike straight after should give the same counts, which proves that nothing is remembered between chains.

@@ -1,11 +1,11 @@
 /*
  * Strikes an enemy with lightning that then bounces between nearby enemies, dealing damage scaled
- * by power at each hit. init reads the SP cost, power and the hit count bounce. canDoAction and
- * getValidPoints look at chessmen of the camp opposing the caster. getActionArea previews every
- * enemy that getAllTargets reaches through chains of neighbours. performAnimation, run by
- * onConfirmPoint, walks a random chain of at most bounce hits. Both use getNearTargetsByPoint,
- * which drops chessmen with no hp left. The shared wait paces the explosion effect and the final
- * pause.
+ * by power at each hit. init reads the SP cost, power, the hit count bounce and the optional
+ * hitLimit per enemy. canDoAction and getValidPoints look at chessmen of the camp opposing the
+ * caster. getActionArea previews every enemy that getAllTargets reaches within bounce hits.
+ * performAnimation, run by onConfirmPoint, walks a random chain of at most bounce hits and strikes
+ * nobody more often than hitLimit allows. Both rely on getNearTargetsByPoint, which drops chessmen
+ * with no hp left. The shared wait paces the explosion effect and the final pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
     /// of jumps; with the default of 4 that is 3.
     /// </summary>
     private int bounce = 4;
+    /// <summary>
+    /// How many times one chain may strike the same enemy. 0 or less means no limit, so the bolt
+    /// may jump back and forth between two enemies until bounce is used up.
+    /// </summary>
+    private int hitLimit = 0;
     private WaitForSeconds wait = new WaitForSeconds((float)BOUNCE_INTERVAL_MILLISECOND / 1000f);
 
 
@@ -48,6 +53,10 @@
             if (param.ContainsKey("bounce"))
             {
                 bounce = int.Parse(param["bounce"]);
+            }
+            if (param.ContainsKey("hitLimit"))
+            {
+                hitLimit = int.Parse(param["hitLimit"]);
             }
         }
     }
@@ -127,9 +136,10 @@
 
 
     /// <summary>
-    /// Depth-first flood fill. Starting from the chessman at fromPoint, it pops a point, records
-    /// it, and pushes each near enemy point that is not yet recorded or queued. The result is every
-    /// enemy linked to the start through neighbour steps, whatever the bounce limit. It returns
+    /// Breadth-first search, one ring of near enemies per jump. The chessman at fromPoint is ring
+    /// zero, and the first hit needs no jump, so bounce - 1 rings follow at most. The result is
+    /// every enemy that a chain started at fromPoint can strike, nearest first. hitLimit plays no
+    /// part here, since the shortest way to an enemy never passes the same enemy twice. It returns
     /// null when fromPoint is empty.
     /// </summary>
     private List<Vector3> getAllTargets(GamePlayManager gm, Vector3 fromPoint)
@@ -140,28 +150,41 @@
             return null;
         }
 
-        List<Vector3> resultPoints = new List<Vector3>();
-        Stack<Vector3> stackPoints = new Stack<Vector3>();
-        stackPoints.Push(fromChessman.point);
-        while (stackPoints.Count > 0)
-        {
-            Vector3 curPoint = stackPoints.Pop();
-            resultPoints.Add(curPoint);
-            List<Chessman> nearTargets = getNearTargetsByPoint(gm, curPoint);
-            for (int i = 0; i < nearTargets.Count; i++)
-            {
-                // Checking both the result and the stack keeps any point from being visited twice,
-                // which is also what makes the loop end.
-                if (!resultPoints.Contains(nearTargets[i].point) && !stackPoints.Contains(nearTargets[i].point))
+        List<Vector3> ringPoints = new List<Vector3>();
+        ringPoints.Add(fromChessman.point);
+        List<Vector3> resultPoints = new List<Vector3>(ringPoints);
+
+        int jumpsLeft = bounce - 1;
+        while (jumpsLeft > 0 && ringPoints.Count > 0)
+        {
+            ringPoints = getNextRing(gm, ringPoints, resultPoints);
+            resultPoints.AddRange(ringPoints);
+            jumpsLeft--;
+        }
+
+        return resultPoints;
+    }
+
+    /// <summary>
+    /// Collects the enemies that are one jump away from ringPoints and not in reachedPoints yet.
+    /// </summary>
+    private List<Vector3> getNextRing(GamePlayManager gm, List<Vector3> ringPoints, List<Vector3> reachedPoints)
+    {
+        List<Vector3> nextRing = new List<Vector3>();
+        for (int i = 0; i < ringPoints.Count; i++)
+        {
+            List<Chessman> nearTargets = getNearTargetsByPoint(gm, ringPoints[i]);
+            for (int j = 0; j < nearTargets.Count; j++)
+            {
+                Vector3 nearPoint = nearTargets[j].point;
+                // Two chessmen of one ring can share a neighbour, so the new ring is checked too.
+                if (!reachedPoints.Contains(nearPoint) && !nextRing.Contains(nearPoint))
                 {
-                    stackPoints.Push(nearTargets[i].point);
+                    nextRing.Add(nearPoint);
                 }
             }
-            nearTargets.Clear();
-        }
-        stackPoints.Clear();
-
-        return resultPoints;
+        }
+        return nextRing;
     }
 
     private List<Chessman> getNearTargetsByPoint(GamePlayManager gm, Vector3 fromPoint)
@@ -180,6 +203,29 @@
         return result;
     }
 
+    /// <summary>
+    /// The near enemies that the running chain may still strike. hitCounts holds the hits each
+    /// chessman has taken from this chain; whoever has reached hitLimit is dropped.
+    /// </summary>
+    private List<Chessman> getNextTargets(GamePlayManager gm, Vector3 fromPoint, Dictionary<Chessman, int> hitCounts)
+    {
+        List<Chessman> result = getNearTargetsByPoint(gm, fromPoint);
+        if (hitLimit <= 0)
+        {
+            return result;
+        }
+
+        for (int i = result.Count - 1; i >= 0; i--)
+        {
+            int hits = 0;
+            if (hitCounts.TryGetValue(result[i], out hits) && hits >= hitLimit)
+            {
+                result.RemoveAt(i);
+            }
+        }
+        return result;
+    }
+
     private System.Collections.IEnumerator performAnimation(GamePlayManager gm, Vector3 fromPoint)
     {
         float speed = 960f;
@@ -193,6 +239,8 @@
         gm.StartCoroutine(placeExplosionEffect(gm, fromPosition));
 
         int bounceTimes = 0;
+        // Hits per chessman for this chain only; every strike starts with empty counts.
+        Dictionary<Chessman, int> hitCounts = new Dictionary<Chessman, int>();
 
         while (true)
         {
@@ -222,7 +270,10 @@
             }
 
             // 1. 找附近敵人
-            List<Chessman> targets = getNearTargetsByPoint(gm, targetChessman.point);
+            int hits = 0;
+            hitCounts.TryGetValue(targetChessman, out hits);
+            hitCounts[targetChessman] = hits + 1;
+            List<Chessman> targets = getNextTargets(gm, targetChessman.point, hitCounts);
             if (targets.Count == 0)
             {
                 // 2-1. 如果pos附近沒人打了，就直接跳出迴圈結束連鎖
@@ -234,7 +285,7 @@
                 fromChessman = targetChessman;
                 fromPosition = gm.bf.pointToLocalPosition(fromChessman.point, 0f);
                 // The next target is picked at random among the neighbours of the chessman just
-                // hit; nothing here excludes chessmen already struck.
+                // hit; chessmen already struck stay in the draw until they reach hitLimit.
                 targetChessman = targets[Random.Range(0, targets.Count)];
             }
         }
